The 16-pixel reinforcement icon on the ribbon button looks washed out. It is the 32-pixel artwork shrunk by half, so its strokes end up thinner than a pixel and the outline and bars blur into grey and pale blue. Small icons should be readable, with solid one-pixel lines at 16 pixels, for both the column section and the slab or wall grid. Showing fewer bars or squarer ones is fine at those sizes. Icons of 24 pixels and larger, including the 32-pixel button and window icons, must look exactly as they do today.

The method draws one picture on a 32-unit grid and multiplies everything by `size / 32.0`. That works for the size the artwork is designed for. The ribbon button, however, asks for two versions, a `LargeImage` at 32 and an `Image` at 16, and the second is the same drawing at scale 0.5. The window icon asks for 32. So the 16-pixel request is the one that suffers, and it is a size the program really uses.

The cause is in the pens as much as in the positions. The outline pen is 1.6 units wide and the reinforcement pen 1.8, which at scale 0.5 become 0.8 and 0.9 of a pixel. A stroke narrower than a pixel can never cover one completely, wherever it is placed, so anti-aliasing always mixes it with whatever lies underneath. No line in the small icon reaches its full colour along its length, and that holds for the slab or wall grid as well, because its bars are drawn with a pen from the same place.

Position makes it worse. Take `Create(InterpolationMode.Linear, 16)`. The concrete square starts at 4 units, which lands on pixel coordinate 2, the boundary between two pixels. Its left stroke runs from 1.6 to 2.4 and covers 40 percent of column 1 and 40 percent of column 2. Instead of one dark line there is a translucent column next to a mid-grey one. The tie starts at 8 units, so it lands on 4 and runs from 3.55 to 4.45, giving 45 percent blue in each of columns 3 and 4.

I could keep the single drawing and thicken the pens for small sizes. That cures the width but not the position: a one-pixel stroke centred on coordinate 2 still splits evenly over two columns. Switching the visual to aliased edges is another option, but then the rasteriser decides which pixel each line falls into, and round dots about two pixels across become irregular lumps. At this size the artwork simply holds more detail than the pixels can carry, so I prefer a separate, simpler drawing made for a 16-unit grid.

On that grid one unit is one pixel at size 16, so I can place things exactly. Strokes are 1 unit wide and centred on half coordinates. The concrete square becomes `Rect(1.5, 1.5, 13, 13)`, whose left stroke runs from 1 to 2 and fills column 1 completely, with the right one filling column 14. The same `Create(InterpolationMode.Linear, 16)` call therefore gives an opaque #16202B column at 1, plain concrete at 2 and a solid blue tie in column 4. The margin is one pixel on every side, so the icon stays centred.

The bars of the section need some simplification. The file's description speaks of six dots; with solid marks of three pixels, a middle dot would sit in the four-pixel gap between the corner marks and nearly close it. I keep the four corners and leave out the two middle ones. The corner marks become 3 by 3 squares from 3 to 6 and from 10 to 13, centred on the tie line, since a circle that small would bring back the soft edges I am trying to remove. A clear pixel of concrete remains between each mark and the outline.

For any other target the compact drawing is a rectangle with four vertical and two horizontal bars. The verticals sit at 3.5, 6.5, 9.5 and 12.5, so they fill columns 3, 6, 9 and 12 with two clear columns between neighbours. The horizontals sit at 5.5 and 10.5. Both sets are symmetric about the centre of the icon, and both stop one pixel short of the outline so that bars and edge stay distinct. The outline pen also uses mitred joins in this case, because a round join on a one-pixel stroke would soften the corner pixels.

The switch happens below 24, halfway between the two grids. At exactly 24 the scale is still 24 / 32, or 0.75, and the pens keep their 1.6 and 1.8 widths with round joins, so that size and everything above it goes through the same drawing as now. At 32 the scale is 1, as today. The public signature does not change, so the ribbon button and the window need no attention.

One limit is worth stating. Sizes strictly between 16 and 24 use the compact artwork at a fractional scale, for instance 1.25 at size 20, so their lines no longer fall exactly on pixels. They are still at least one pixel thick, and there are fewer of them, which I consider acceptable. Rounding the scale down and centring the remainder would keep them crisp but leave a noticeably small icon in a wide border.

A test should read pixels back from the bitmap. For the linear target at 16, the pixel at column 1, row 8 should be opaque #16202B, column 0 transparent, column 2 the concrete colour and column 4 the bar colour. For another target at 16, column 3, row 4 should be the bar colour and column 4 of that row concrete. A comparison of sizes 24 and 32 against the present output, for both kinds of target, should pin down that the larger icons do not move.

@@ -3,6 +3,8 @@
  * 32-unit design grid that is scaled to the requested size. When `target` is
  * `InterpolationMode.Linear` it draws a column section: a concrete square, an inner tie outline
  * and six bar dots. Any other value draws a slab or wall rectangle crossed by a grid of bar lines.
+ * Sizes below 24 use a 16-unit grid instead, with simplified versions of the same two pictures whose
+ * lines fall on whole pixels at size 16.
  */
 using App.Rebar;
 using System.Windows;
@@ -18,8 +20,16 @@
     /// </summary>
     public static class RebarIcons
     {
+        private const double FullGrid = 32.0;
+        private const double CompactGrid = 16.0;
+
+        // Sizes below this use the compact drawing; 24 is halfway between the two grids.
+        private const int CompactBelow = 24;
+
         public static BitmapSource Create(InterpolationMode target, int size)
         {
+            bool compact = size < CompactBelow;
+
             var outline = (Color)ColorConverter.ConvertFromString("#16202B");
             var bar = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0696D7"));
             // Frozen brushes and pens cannot be changed afterwards, and WPF can use them without
@@ -28,20 +38,29 @@
             var concreteBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EDEFF2"));
             concreteBrush.Freeze();
 
-            var outlinePen = new Pen(new SolidColorBrush(outline), 1.6) { LineJoin = PenLineJoin.Round };
+            // Compact strokes are one unit wide, which is one full pixel at size 16. Mitred joins
+            // keep the corner pixels solid there.
+            var outlinePen = new Pen(new SolidColorBrush(outline), compact ? 1.0 : 1.6)
+            {
+                LineJoin = compact ? PenLineJoin.Miter : PenLineJoin.Round
+            };
             outlinePen.Freeze();
-            var reinforcementPen = new Pen(bar, 1.8);
+            var reinforcementPen = new Pen(bar, compact ? 1.0 : 1.8);
             reinforcementPen.Freeze();
 
             var visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
-                // Maps the 32-unit design grid onto the requested pixel size. For example, size 16
-                // gives scale 0.5, so the 24-unit outer square becomes 12 pixels.
-                double scale = size / 32.0;
+                // Maps the chosen design grid onto the requested pixel size. Sizes 32 and 16 both
+                // give scale 1, each on its own grid.
+                double scale = size / (compact ? CompactGrid : FullGrid);
                 dc.PushTransform(new ScaleTransform(scale, scale));
 
-                if (target == InterpolationMode.Linear)
+                if (compact)
+                {
+                    DrawCompact(dc, target, concreteBrush, outlinePen, bar, reinforcementPen);
+                }
+                else if (target == InterpolationMode.Linear)
                 {
                     dc.DrawRectangle(concreteBrush, outlinePen, new Rect(4, 4, 24, 24));
                     dc.DrawRectangle(null, reinforcementPen, new Rect(8, 8, 16, 16));
@@ -87,5 +106,36 @@
             bitmap.Freeze();
             return bitmap;
         }
+
+        // Draws on the 16-unit grid. One-unit strokes are centred on half coordinates, so each one
+        // covers a single row or column of pixels at size 16.
+        private static void DrawCompact(DrawingContext dc, InterpolationMode target,
+            Brush concrete, Pen outlinePen, Brush bar, Pen reinforcementPen)
+        {
+            if (target == InterpolationMode.Linear)
+            {
+                dc.DrawRectangle(concrete, outlinePen, new Rect(1.5, 1.5, 13, 13));
+                dc.DrawRectangle(null, reinforcementPen, new Rect(4.5, 4.5, 7, 7));
+                // Only the corner bars fit; they are squares centred on the tie line.
+                dc.DrawRectangle(bar, null, new Rect(3, 3, 3, 3));
+                dc.DrawRectangle(bar, null, new Rect(10, 3, 3, 3));
+                dc.DrawRectangle(bar, null, new Rect(3, 10, 3, 3));
+                dc.DrawRectangle(bar, null, new Rect(10, 10, 3, 3));
+                return;
+            }
+
+            dc.DrawRectangle(concrete, outlinePen, new Rect(1.5, 2.5, 13, 11));
+            // Four vertical bars: x = 3.5, 6.5, 9.5, 12.5.
+            for (double x = 3.5; x <= 12.5; x += 3)
+            {
+                dc.DrawLine(reinforcementPen, new Point(x, 4), new Point(x, 12));
+            }
+
+            // Two horizontal bars: y = 5.5, 10.5.
+            for (double y = 5.5; y <= 10.5; y += 5)
+            {
+                dc.DrawLine(reinforcementPen, new Point(3, y), new Point(13, y));
+            }
+        }
     }
 }
